The donut and category column charts show slices and bars with no figures on them, so a reader has to guess the amounts. The builders for these two series offer no way to ask for labels, although the plain column series already labels its values as hours and minutes. Callers should be able to pass an optional paint for data labels to either builder and get each value, taken as hours, written like "01:30". Category totals can pass a full day, so 25.5 must read "25:30". Calls that pass no paint must give the same series as today.

CreateDonutSeries and CreateCategoryColumnSeries each take a title, a collection of values and a color, and return a finished series. Neither sets DataLabelsPaint or a label formatter, and neither has a parameter through which a caller could ask for them. A caller who wants figures on the chart has to set the label properties on the returned object and repeat the time formatting there. That defeats the point of having a builder that fixes the styling.

The file already has a convention to follow. CreateColumnSeries sets DataLabelsPaint from an argument and formats each value with TimeSpan.FromHours and the hh and mm fields. I want the category charts to work the same way: the caller hands over a paint, and the builder decides how the text looks. An optional last parameter named dataLabelsPaint does that, and existing three-argument calls still compile. A free-form formatter delegate would be more flexible, but it would push the wording of labels back onto every caller, and the charts could then drift apart.

I can't simply copy the existing formatter expression. The hh field of a TimeSpan is the hour within the day, so whole days vanish: 25.5 hours is one day, one hour and thirty minutes, and that expression prints "01:30". A category may well gather time over many days, so a value above 24 is probably ordinary on these charts. A label that silently drops a day is worse than no label.

So I add a small private helper, FormatHours, that still goes through TimeSpan.FromHours but writes Days * 24 + Hours ahead of the minutes. For 1.5 it gives "01:30", the same text the column series produces. For 25.5 the days part is 1 and the hours part is 1, so it gives "25:30". For 100.25 it gives "100:15", since the two-digit pattern is a minimum width and not a limit. Working from whole-number components also avoids casting TotalHours, where a floating-point result just under a whole hour could lose an hour.

I leave the formatter in CreateColumnSeries as it stands. Routing it through the helper would change what it prints from 24 hours upward, and ChartSeriesBaseModel calls that builder today. Below a day the two agree to the minute, because both start from the same TimeSpan and both cut off seconds instead of rounding them. If the wrapping there is unwanted too, it deserves its own decision.

The label properties are set only when a paint is given. I could assign the formatter unconditionally and let a null paint keep the labels hidden, but then the series would differ from today's even for callers who never asked for labels, and I would have to be sure the library uses that formatter for nothing else. With the null check, a call such as CreateDonutSeries with title, values and color takes the same initializer values as before and skips the label block entirely. This means the object is held in a local before it is returned, which is a small cost.

Placement needs one choice. The category bars are capped at 22 wide, which is narrow for five characters of text at usual font sizes, and a label inside the bar could also clash with the fill. I therefore put the column labels at DataLabelsPosition.Top, above the bar. For the donut I leave the position to the library. A zero value is still labelled "00:00" when labels are on; hiding it would be a separate rule, and the caller controls which values go in.

Tests should pin both sides of the option. Without a paint, each builder should return a series whose DataLabelsPaint is null and whose fill, stroke and size settings are as they are now. With a paint, that same paint object should be on the series, and the category columns should report the Top position. The text itself is best checked at 1.5, at exactly 24, which should read "24:00", and at 25.5, since the day boundary is where a careless formatter goes wrong.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Writes a number of hours as hours and minutes. Full days are counted into the hours, so
+        /// 25.5 gives "25:30".
+        /// </summary>
+        private static string FormatHours(double hours)
+        {
+            var time = TimeSpan.FromHours(hours);
+            return $"{time.Days * 24 + time.Hours:00}:{time:mm}";
+        }
+
+        /// <summary>
         /// Curved line with 0.65 smoothing and no area fill. Each point gets a white marker of size
         /// 10 outlined in the series color.
         /// </summary>
@@ -81,11 +91,12 @@
         }
         /// <summary>
         /// InnerRadius 50 leaves a hole in the middle, making the pie a donut; slices have no
-        /// outline.
+        /// outline. If dataLabelsPaint is given, each slice is labelled with its value, treated as
+        /// hours, so 25.5 shows as "25:30". If it is null, there are no labels.
         /// </summary>
-        public static PieSeries<double> CreateDonutSeries(string title, ObservableCollection<double> values, SKColor color)
+        public static PieSeries<double> CreateDonutSeries(string title, ObservableCollection<double> values, SKColor color, SolidColorPaint dataLabelsPaint = null)
         {
-            return new PieSeries<double>
+            var series = new PieSeries<double>
             {
                 Name = title,
                 Values = values,
@@ -93,14 +104,24 @@
                 InnerRadius = 50,
                 Stroke = null
             };
+
+            if (dataLabelsPaint != null)
+            {
+                series.DataLabelsPaint = dataLabelsPaint;
+                series.DataLabelsFormatter = point => FormatHours(point.Model);
+            }
+
+            return series;
         }
 
         /// <summary>
-        /// Bars are filled with one color, have no outline and are capped at 22 wide.
+        /// Bars are filled with one color, have no outline and are capped at 22 wide. If
+        /// dataLabelsPaint is given, each value is treated as hours and written above its bar, so
+        /// 25.5 shows as "25:30". If it is null, there are no labels.
         /// </summary>
-        public static ColumnSeries<double> CreateCategoryColumnSeries(string title, ObservableCollection<double> values, SKColor color)
+        public static ColumnSeries<double> CreateCategoryColumnSeries(string title, ObservableCollection<double> values, SKColor color, SolidColorPaint dataLabelsPaint = null)
         {
-            return new ColumnSeries<double>
+            var series = new ColumnSeries<double>
             {
                 Name = title,
                 Values = values,
@@ -108,6 +129,15 @@
                 Stroke = null,
                 MaxBarWidth = 22
             };
+
+            if (dataLabelsPaint != null)
+            {
+                series.DataLabelsPaint = dataLabelsPaint;
+                series.DataLabelsPosition = DataLabelsPosition.Top;
+                series.DataLabelsFormatter = point => FormatHours(point.Model);
+            }
+
+            return series;
         }
 
         /// <summary>
